When an area indicator with several targets is updated for only a restricted set of keys, floaters already on screen for the other keys stay there. They are no longer updated, yet the player still sees buttons that do not belong to the current mode, for instance after leaving the default in-game menu mode. An updating pass that clears previous floaters should also take away those whose key is not currently allowed, and they should come back once the key is allowed again. Permitted floaters must persist without being rebuilt, and unrestricted updates must behave as they do now.

UpdateTargets does two things in sequence. If clear is set, it asks ClearFloaters to drop outdated floaters, and then it walks the target dictionary and updates every key that passes the allowedKeys check. The restriction only exists in the second half. The clearing call is a bare ClearFloaters(true), so that method never learns that some keys are off limits for this pass.

With skipFloaters on, the filter in ClearFloaters removes a floater only when targets is filled and does not contain its key. A key that is still a target but is not allowed therefore counts as current and its floater is kept. The loop then passes over the same key, so nothing updates or hides that floater either. It falls between the two halves and stays in whatever state it had when the restriction began.

Suppose targets holds "Move" and "Rotate", both have floaters, and allowedKeys contains only "Move". Under the present condition "Rotate" is in targets, so the clearing step keeps it, and the loop skips it: its button lingers. Under the new condition "Rotate" is in targets but not allowed, so it is selected for removal, while "Move" is both present and allowed and is kept. If there is also a floater under "Old", which is not in targets at all, both versions select it. With allowedKeys null, both "Move" and "Rotate" are kept, exactly as today.

This matters in practice because InteractionIndicator passes null in the default menu mode and allowedMoveToolFloaterKeys otherwise, so the allowed set really does change between updates while the targets may stay the same. That class also calls Clear(true) itself, which probably covers some transitions; I still have to check under which condition. Even so, the base method accepts a restriction together with a clear flag, and it should honour both without relying on a subclass to wipe everything first.

I could call the full clear whenever allowedKeys is given, but that would throw away the permitted floaters on every pass and rebuild them, which is precisely what the skipFloaters flag is there to avoid. I could also hide a floater in an else branch of the loop, but then the removal would run even when the caller passes clear as false, and it would sidestep the check on HandlePath that guards clearing. Handing the allowed set to ClearFloaters keeps removal in one place, under the same two conditions as before.

The rule that a null or empty set lets every key through must be identical in both halves. If the clearing step read an empty set as "nothing allowed" while the loop read it as "everything allowed", floaters would be removed and recreated on each update. I therefore put the rule in one small private helper and use it from both places. The new parameter on ClearFloaters goes last and is optional, so a call that only passes skipFloaters gets the same selection as now, and the existing target filter keeps its meaning.

Some cases deliberately stay as they are. When skipFloaters is false, the allowed set plays no part and every floater that matches the target filter is selected. When targets is not filled, skipping still keeps the floater, since there is no dictionary to compare with. While the path settings point at this indicator, the clearing step is not run at all, so a disallowed floater can remain until that ends; I prefer that to pulling a button away in the middle of path handling. A key that becomes allowed again goes back through UpdateTarget, which should create a fresh floater once the old entry is gone.

A test should start with two targets and two floaters, restrict the update to one key, and check that the other floater goes while the permitted one is the same instance as before. It should then lift the restriction and expect the second floater to return. Two more cases are worth pinning down: an empty set behaves like null, and passing clear as false removes nothing.

@@ -249,24 +249,24 @@
     /// <summary>
     /// Updates the targets the indicator is targeting.
     /// </summary>
-    /// <param name="clear">Whether or not to clear previous indicators.</param>
-    /// <param name="allowedKeys">The allowed indicator target keys.</param>
+    /// <param name="clear">Whether or not to clear previous indicators, including those of keys which aren't allowed.</param>
+    /// <param name="allowedKeys">The allowed indicator target keys. Null or empty allows every key.</param>
     protected virtual void UpdateTargets(bool clear = true, HashSet<string> allowedKeys = null) {
 
         // When we should clear previous floaters, make sure to do so.
         if (clear) {
-            // The skipFloaters flag keeps floaters whose keys are still in the targets, so they
-            // persist instead of being rebuilt each frame.
+            // The skipFloaters flag keeps floaters whose keys are still in the targets and allowed,
+            // so they persist instead of being rebuilt each frame.
             if (hasFloaters && !Manager<GameManager>.Instance.Player.HandlePath.IsCurrentSettingsTarget(this)) {
-                ClearFloaters(true);
+                ClearFloaters(true, allowedKeys: allowedKeys);
             }
         }
 
         // Iterate through each part target of the indicator.
         foreach (KeyValuePair<string, Entity> keyValuePair in targets) {
 
-            // A null or empty allowed set lets every key through.
-            if (allowedKeys.IsEmpty() || allowedKeys.Contains(keyValuePair.Key)) {
+            // Must use the same rule as the clearing above, or floaters would be rebuilt each frame.
+            if (IsAllowedKey(keyValuePair.Key, allowedKeys)) {
 
                 // Update individual targets
                 UpdateTarget(keyValuePair.Key, keyValuePair.Value);
@@ -360,11 +360,23 @@
     }
 
     /// <summary>
+    /// Determines whether a target key may currently have a floater.
+    /// </summary>
+    /// <param name="key">The target key to check.</param>
+    /// <param name="allowedKeys">The allowed indicator target keys.</param>
+    /// <returns>Whether or not the key is allowed.</returns>
+    bool IsAllowedKey(string key, HashSet<string> allowedKeys) {
+        // A null or empty allowed set lets every key through.
+        return allowedKeys.IsEmpty() || allowedKeys.Contains(key);
+    }
+
+    /// <summary>
     /// Clears the floater.
     /// </summary>
-    /// <param name="skipFloaters">Whether or not to skip some floaters.</param>
+    /// <param name="skipFloaters">Whether or not to skip floaters which are still in use.</param>
     /// <param name="target">The target to check for when the given.</param>
-    void ClearFloaters(bool skipFloaters = false, Entity target = null) {
+    /// <param name="allowedKeys">The keys which may keep their floater when skipping.</param>
+    void ClearFloaters(bool skipFloaters = false, Entity target = null, HashSet<string> allowedKeys = null) {
 
         // When there's nothing reserved, skip this part
         if (floaters.IsEmpty()) {
@@ -375,10 +387,16 @@
         // Only clear floaters which shouldn't be used anymore.
         List<string> keys = new List<string>(floaters.Keys);
         keys = keys.FindAll(key => {
-            // With no target filter, every floater qualifies. With skipFloaters, only keys no
-            // longer in the target dictionary are removed, so single-target indicators keep their
-            // floater when skipping.
-            return((targets.IsFilled() || target == null || floaters[key].Entity == target) && (!skipFloaters || targets.IsFilled() && !targets.ContainsKey(key)));
+            // With no target filter, every floater qualifies.
+            bool matchesTarget = targets.IsFilled() || target == null || floaters[key].Entity == target;
+            if (!skipFloaters) {
+                return matchesTarget;
+            }
+
+            // With skipFloaters, only keys which are no longer in the target dictionary, or which
+            // aren't allowed right now, are removed. Single-target indicators keep their floater.
+            bool isOutdated = targets.IsFilled() && (!targets.ContainsKey(key) || !IsAllowedKey(key, allowedKeys));
+            return matchesTarget && isOutdated;
         });
 
         foreach (string key in keys) {
